The menu observer has no way to limit how often an interest speaks, and no way to take an observer back out. Each time a trigger fires with a value that meets an interest, the interest is queued again. A prompt meant to appear once can therefore be shown again on every later fire, or several times in a row when the start screen comes back. Callers should be able to say how many times an interest may notify. An observer whose interests are all used up should be dropped. An observer should also be removable by name. Existing registrations must behave exactly as today.

Today the observer keeps a list of observers, the last value fired for each trigger, and a list of observer and interest pairs waiting for their screen. `FireTrigger` records the value and runs `Notify` for every observer. `Notify` walks the observer's interests. For each one whose trigger matches and whose condition holds, it appends a pair to `m_waiting`, and after the loop it calls `NotifyShowing`. `NotifyShowing` removes and delivers every waiting pair whose screen is showing. Nothing in this loop remembers that an interest has already been heard. An interest that is met stays live forever, and the observer stays in `m_observers` until another observer with the same name replaces it.

That is the cause of the repeat notifications. Take an interest on the start screen for `COMPLETED_CHALLENGE`, with `Operator.EQUAL` and value -1, which is how the rating code builds one. Suppose the trigger fires three times with its default -1 while gameplay is on screen. `IsShowing` is false each time, so `m_waiting` gains three identical pairs. When the start screen shows, `NotifyShowing` walks a copy of the list and removes one equal pair per step, so `Notify` on the delegate runs three times with the same data. Any later fire queues the interest again. For anything that opens a dialog, the caller has to guard against this on its own side.

The second gap is that registration has no counterpart. `RegisterInterests` can replace an observer by name, but nothing removes one. An observer that no longer cares, for instance one whose delegate is going away, keeps being matched and keeps getting pairs queued.

I want both under one idea: the lifetime of an interest. Each `Interest` gets a count of how many more notifications it may give. A class constant `Interest.UNLIMITED`, equal to -1, marks the current behaviour, and that is also the field's default. `GenerateInterest` takes the count as a new optional last parameter that defaults to `Interest.UNLIMITED`. The existing calls with five arguments still compile and build exactly the interests they build today. Anyone constructing an `Interest` by hand also gets an unlimited one. I treat any negative count as unlimited, and zero as spent.

The count is spent at delivery, not at matching. I considered decrementing in `Notify` when the pair is queued. That would charge the interest for a notification that may never arrive if the observer is replaced or removed before its screen shows. It would also let the count run out while the same interest sits in the queue several times. Spending at delivery keeps the count honest. `Notify` still refuses to queue an interest that is already spent, so spent interests do not pile up. `NotifyShowing` checks again after it has won the `m_waiting.Remove`, because two copies can be queued while the count is still one. The first copy delivers and spends the interest, and the second is dropped silently. I decrement before calling the delegate. A delegate that fires another trigger from inside `Notify` then sees the interest as already used and cannot trigger itself again.

With that, the example changes as follows. Build the same `COMPLETED_CHALLENGE` interest with a count of 1 and fire the trigger three times away from the start screen. The first fire queues one pair. The later fires still queue pairs, since the interest is not spent until delivery. When the start screen shows, the first pair delivers and drops the count to 0. The other two pass the removal and then hit the spent check, so the delegate hears it once. Any fire after that is rejected in `Notify` before queuing. Built without a count, the interest gives three notifications exactly as now.

Once an observer's last live interest is spent, I drop the observer. I remove it from `m_observers` and purge its remaining pairs from `m_waiting`, matching by reference rather than by name. Matching by reference matters because the delegate may have called `RegisterInterests` from inside `Notify` with a fresh observer of the same name. Removing by name would then throw away the new registration. The check only runs right after a delivery, so an observer registered with no interests is never dropped by this path. It simply never gets anything, as today.

Dropping an observer while `NotifyShowing` is walking the list is safe, because the loop works on `m_waiting.ToArray()`. Any pair purged by the drop fails its `m_waiting.Remove` later in the walk and is skipped. The same reasoning covers `FireTrigger`. It iterates `m_observers.ToArray()`, so an observer dropped mid-fire may still be passed to `Notify`, but all its interests are spent and nothing is queued.

Removal by name gets a public `UnregisterInterests(string name)`. It mirrors the two `RemoveAll` calls at the top of `RegisterInterests`: it clears the waiting pairs for that name and the observer itself. It returns whether an observer was actually removed, so a caller can tell a no-op from a removal. I use the name rather than the `Observer` instance because names are already the identity `RegisterInterests` uses for replacement. A caller that registered under a name can also withdraw under it.

I also pull the condition out of `Notify` into an `IsMet` helper. The existing expression stays as it is: equality for `Operator.EQUAL`, strictly greater otherwise. I do not touch the order of the trigger check and the condition beyond short-circuiting, and the result is the same. The class summary gets a sentence about limited interests, dropped observers and withdrawal by name. The statement that later registrations hear earlier fires stays true, because the replay in `RegisterInterests` goes through the same `Notify`.

Some edge cases come from interests being plain shared objects. The count lives on the `Interest` instance. If a caller reuses one `Interest` in two observers, the two share the count, and an interest already spent stays silent when registered again. A caller that wants a fresh allowance has to generate a new interest. That seems right, since registering again would otherwise silently reset a once-only prompt. The replay in `RegisterInterests` counts like any other fire. For example, an interest on `SESSIONS_SINCE_UPDATE` with `Operator.EQUAL` 2 and a count of 1 is spent by the replay of the session-2 value if its screen is showing, and never fires again.

A test should pin down several behaviours. An interest with a count of 1 notifies once across several matching fires, including fires queued before its screen shows. An interest with the default count keeps today's repeated notifications, which the existing cases of replacement and later fires should also confirm. Once all its limited interests are delivered, an observer no longer appears, and registering a new one under the same name works. `UnregisterInterests` returns true for a registered name and false otherwise, and it prevents delivery of pairs that were already waiting. A delegate that re-registers under its own name inside `Notify` keeps its new registration.

@@ -13,6 +13,8 @@
 /// operator and value the fired value meets notifies its observer with the interest's data. The
 /// last value of each trigger is kept, so interests registered later still hear earlier fires.
 /// An interest met while its screen is not showing waits until that screen shows.
+/// An interest may be limited to a number of notifications; once all of an observer's interests
+/// are used up the observer is dropped, and an observer can also be withdrawn by name.
 /// </summary>
 public class MenuObserver : MonoSingleton<MenuObserver>
 {
@@ -38,6 +40,12 @@
 		public Operator op;
 		public int value;
 		public System.Object data;
+
+		// Count of notifications left meaning the interest never runs out.
+		public const int UNLIMITED = -1;
+
+		// How many more times the interest may notify; zero means it is used up.
+		public int timesLeft = UNLIMITED;
 	}
 
 	public class Observer
@@ -61,9 +69,13 @@
 		FireTrigger(Triggers.SESSIONS_SINCE_UPDATE, sessions);
 	}
 
-	public static Interest GenerateInterest(ScreenID screen, Triggers trigger, Operator op, int value, System.Object data)
+	/// <summary>
+	/// Builds an interest that notifies at most the given number of times, or every time it is
+	/// met when left as Interest.UNLIMITED.
+	/// </summary>
+	public static Interest GenerateInterest(ScreenID screen, Triggers trigger, Operator op, int value, System.Object data, int times = Interest.UNLIMITED)
 	{
-		return new Interest { screen = screen, trigger = trigger, op = op, value = value, data = data };
+		return new Interest { screen = screen, trigger = trigger, op = op, value = value, data = data, timesLeft = times };
 	}
 
 	/// <summary>
@@ -82,6 +94,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the observer of the given name together with any of its interests still waiting
+	/// for their screen. Returns false when no observer of that name is registered.
+	/// </summary>
+	public bool UnregisterInterests(string name)
+	{
+		m_waiting.RemoveAll(waiting => waiting.Key.name == name);
+		return m_observers.RemoveAll(observer => observer.name == name) > 0;
+	}
+
 	public void FireTrigger(Triggers trigger, int value = -1)
 	{
 		m_lastValues[trigger] = value;
@@ -96,8 +118,7 @@
 	{
 		foreach (Interest interest in observer.interests)
 		{
-			bool met = interest.op == Operator.EQUAL ? value == interest.value : value > interest.value;
-			if (interest.trigger == trigger && met)
+			if (interest.trigger == trigger && !IsSpent(interest) && IsMet(interest, value))
 			{
 				m_waiting.Add(new KeyValuePair<Observer, Interest>(observer, interest));
 			}
@@ -117,9 +138,53 @@
 		{
 			if (IsShowing(waiting.Value.screen) && m_waiting.Remove(waiting))
 			{
-				waiting.Key.observerInterface.Notify(waiting.Value.data);
+				Interest interest = waiting.Value;
+				if (IsSpent(interest))
+				{
+					continue;
+				}
+				if (interest.timesLeft > 0)
+				{
+					interest.timesLeft--;
+				}
+				waiting.Key.observerInterface.Notify(interest.data);
+				if (IsSpent(waiting.Key))
+				{
+					Forget(waiting.Key);
+				}
 			}
 		}
+	}
+
+	private static bool IsMet(Interest interest, int value)
+	{
+		return interest.op == Operator.EQUAL ? value == interest.value : value > interest.value;
+	}
+
+	private static bool IsSpent(Interest interest)
+	{
+		return interest.timesLeft == 0;
+	}
+
+	private static bool IsSpent(Observer observer)
+	{
+		foreach (Interest interest in observer.interests)
+		{
+			if (!IsSpent(interest))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops this very observer, not a newer one registered under the same name.
+	/// </summary>
+	private void Forget(Observer observer)
+	{
+		m_observers.Remove(observer);
+		m_waiting.RemoveAll(waiting => waiting.Key == observer);
 	}
 
 	private static bool IsShowing(ScreenID screen)
